DetectFileType rewinds the stream before it identifies the 3D format, but afterwards the stream stays wherever detection left it. Code that goes on to use the same stream can then start partway through and miss the header. After detection, whether it succeeds or throws, a stream that is still open should be back at its start. Detected types and exceptions should stay as they are.

DetectFileType sets stream.Position to 0 and later calls FileFormat.Detect with the stream and an empty name. After that call it only deals with the returned format and does not touch the position again. So the position a caller gets back is whatever the 3D library happens to leave, which may depend on the format and on how many bytes it had to inspect. The method takes care of the position on the way in but promises nothing on the way out.

This matters because detection is rarely the last use of a stream. HtmlResourceLoader.cs puts a StreamFileTypeDetector first in a list of IFileTypeDetector2 instances, ahead of two others, so the same stream is probably offered to the next detector and then to a loader. Whether each of those rewinds for itself still has to be checked, but this class should not depend on it. Suppose a 10000-byte MemoryStream arrives at position 10000 because it has just been written, and Detect stops after 512 bytes. Under the present lines the stream comes back at 512, and a reader that starts there misses the header. Under the new lines it comes back at 0, with the same format detected.

I considered restoring the position the caller had on entry, but offset 0 is the better choice. The method already discards the incoming position, and in the example above restoring it would leave the stream at 10000, where a following read returns nothing. If Detect already rewinds in some cases, ending at 0 also agrees with what callers get there today. Copying the data into a separate buffer for detection would keep the library off the caller's stream, but the copying would itself move that stream's position, and it would cost memory for large models without any need.

The rewind has to happen when Detect throws as well, because a caller may catch the exception and try something else with the stream, so it belongs in a finally block. One risk comes with that: if the library closes the stream, setting Position would throw ObjectDisposedException and replace a good result or the original exception. The standard streams report CanSeek as false once closed, so I check it before the second rewind. The first rewind stays unconditional, so a non-seekable stream still fails there as it does now. I put both rewinds and the Detect call into a small private method, DetectFormat, so that they can be read together. The table is then built before the first rewind, which makes no difference to the result.

A test should pass a seekable stream positioned at its end, check the detected type, and check that Position is 0 afterwards. A second case should use a stream whose Read throws; if that exception escapes DetectFileType, it should arrive unchanged and the position should again be 0. A stream with unrecognised content should also finish at 0.

@@ -11,10 +11,31 @@
 
 internal sealed class StreamFileTypeDetector : IFileTypeDetector2
 {
-    public FileType DetectFileType(Stream stream)
+    // Runs the library's detection over the whole stream and hands the stream back at its start,
+    // so that whatever uses it next does not begin in the middle of the data.
+    private static FileFormat DetectFormat(Stream stream)
     {
         // Rewinds so detection reads from the start; setting Position needs a seekable stream.
         stream.Position = 0;
+        try
+        {
+            return FileFormat.Detect(stream, string.Empty);
+        }
+        finally
+        {
+            // Also rewinds when detection throws. A stream closed during detection reports
+            // CanSeek as false and is skipped, so that setting Position cannot replace the
+            // result or the original exception with an ObjectDisposedException.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+        }
+    }
+
+    // Leaves the stream at position 0, whatever position it had on entry.
+    public FileType DetectFileType(Stream stream)
+    {
         // Several format variants share one type: all FBX ASCII and binary versions map to Fbx,
         // and both glTF and glTF 2 map to Gltf. The table is rebuilt on every call.
         var dictionary = new Dictionary<FileFormat, FileType>
@@ -58,7 +79,7 @@
             { FileFormat.MayaASCII, ThreeDFileType.Ma },
             { FileFormat.MayaBinary, ThreeDFileType.Mb }
         };
-        var format = FileFormat.Detect(stream, string.Empty);
+        var format = DetectFormat(stream);
         // The object cast makes this a plain reference null check, bypassing any overloaded
         // equality operator.
         if ((object)format != null)
